The tests only try the middle of several ranges and leave the ends untried. The title of the mouse-look test promises limits, yet it only checks one 30-degree look. The volume test never takes the slider back to zero or up to its top. A wrong answer is only tried in room 2, never in the first room. The tier theory never starts from zero won levels. I want these edge inputs covered, so that a missing clamp, an icon that sticks or a first-room loss that opens a door would fail a test.

The sandbox look test sends one "look 10 100" and checks that the camera's localRotation.x equals −sin(π/12). That is a tilt of 30 degrees about x. The test is named for staying within limits, but one look of 30 degrees never comes near a limit. If the tilt were never clamped, the test would still pass. A first-person camera that can tilt past straight up or down turns the view over, so this is the edge the test name promises.

To reach the limit I send the same look several more times, each followed by a one-second wait as the first one is. I do not try to read what the two numbers of "look" mean. The count needs care, because orientations wrap. Ten more looks would add 300 degrees, which lands on the same orientation as a small tilt, so a missing clamp would pass unseen. Five more looks add 150 degrees, for a total of 180 degrees with no clamp. The quaternion x is then ±1, which is far outside the allowed range. With a clamp at 90 degrees, x is −sin(π/4), about −0.707. With any tighter clamp, x lies between that and 0. So I assert that x lies in [−sin(π/4) − 0.01, 0], and that the cursor is still locked after the extra looks. I build the script with Enumerable.Repeat over the pair and SelectMany, because Run already takes params string[].

For the volume test, today's script goes 0, then 0.3. The icon changes once from off to on and is never asked to change back. I add a slide to 1, the slider's top, which must still show volumeOn. Then I add a slide back to 0, which must show volumeOff again. A handler that only switches the icon on, or that checks "below some value" the wrong way round, would be caught by the return to zero.

The tier theory has won counts of 2, 5 and 8. The count of zero is the start of every new player, and it is the case Range(0, 0) turns into an empty list. Since 2 won levels give "+10" and "01:29", zero won levels belong to the same lowest tier. I add InlineData(0, "+10", "01:29") and extend the comment to say that zero marks nothing as won. The existing asserts, boards "3+10", "6+10", "9+10", a shown s1 and a hidden s2, then apply unchanged.

The losing test only answers wrongly in room 2. There, lastRoom 2 is saved and a reload opens d1. The first room is the edge where no door may open at all. A wrong first answer should bring up LoseMenu and save "lastRoom":1, the same value restartGame writes. It should also leave the won list empty. After StartLevel and a two-second wait, s1 must still show and d1's rotation.z must still be 0, because nothing was solved. A right answer after the reload must then work as usual: s1 is gone and d1 has turned away from zero after two seconds. This mirrors the room-2 test, so the two losses read side by side.

Take the room-1 case as an example. If a loss wrongly counted as progress, the code might save lastRoom 2 or open d1 on reload. Then either the Contains on "\"lastRoom\":1" fails, or the Equal(0, rotation.z) on d1 fails. Under correct behaviour both hold, and the closing NotEqual proves the door can still open in that same run.

I keep every existing assert as it is. The new checks only add cases, and each new expectation follows from values the file already pins: the tier of a low won count, the icon names, the 30-degree step and the lastRoom that a restart saves. The new test uses only Answer, Save, Find, StartLevel and Run, which the file already defines.

One comment needs mending, the one on the tier theory. The new look block carries its own comment explaining why five looks and not ten. That matters because the count looks arbitrary without the wrap-around argument.

@@ -127,6 +127,12 @@
         Assert.Equal("volumeOff", Find("VolumeButton").GetComponent<Image>().sprite.name);
         Run("slide Volume 0.3");
         Assert.Equal("volumeOn", Find("VolumeButton").GetComponent<Image>().sprite.name);
+        // The top of the slider still shows the on icon, and going back to 0 after a non-zero
+        // value must bring the off icon back.
+        Run("slide Volume 1");
+        Assert.Equal("volumeOn", Find("VolumeButton").GetComponent<Image>().sprite.name);
+        Run("slide Volume 0");
+        Assert.Equal("volumeOff", Find("VolumeButton").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -145,13 +151,15 @@
     }
 
     [Theory]
+    [InlineData(0, "+10", "01:29")]
     [InlineData(2, "+10", "01:29")]
     [InlineData(5, "+20", "01:59")]
     [InlineData(8, "+30", "02:29")]
     public void LevelStartPicksTheTierAndALevelNotYetWon(int won, string tier, string time)
     {
-        // Range(0, won) marks levels 0 to won−1 as won. For example, 5 won levels give board
-        // sprites "3+20", "6+20", "9+20" and a timer starting at 01:59.
+        // Range(0, won) marks levels 0 to won−1 as won, and 0 marks none, as a new player has it.
+        // For example, 5 won levels give board sprites "3+20", "6+20", "9+20" and a timer starting
+        // at 01:59.
         NewBehaviourScript1.level.AddRange(Enumerable.Range(0, won));
         StartLevel();
         var q = Quiz;
@@ -219,6 +227,25 @@
         Assert.Equal(0, Find("d2").transform.rotation.z);
         Run("enter 11", "exit 11", "click " + Answer(2, true), "enter 21");
         Assert.NotNull(Find("s3"));
+    }
+
+    [Fact]
+    public void AWrongAnswerInTheFirstRoomLosesAndKeepsTheFirstDoorShut()
+    {
+        StartLevel();
+        // A wrong answer in room 1 saves lastRoom 1 and wins nothing. Loading again leaves s1
+        // showing and d1 closed until room 1 is answered right.
+        Run("click " + Answer(1, false));
+        Assert.NotNull(Find("LoseMenu"));
+        Assert.Contains("\"lastRoom\":1", Save);
+        Assert.Empty(NewBehaviourScript1.level);
+        StartLevel();
+        Run("wait 2");
+        Assert.NotNull(Find("s1"));
+        Assert.Equal(0, Find("d1").transform.rotation.z);
+        Run("click " + Answer(1, true), "wait 2");
+        Assert.Null(Find("s1"));
+        Assert.NotEqual(0, Find("d1").transform.rotation.z);
     }
 
     [Fact]
@@ -408,6 +435,11 @@
         Run("send Loader loadScene Sandbox", "wait 0.2", "look 10 100", "wait 1");
         Near(MathF.Sin(MathF.PI / 12), Find("Player").transform.rotation.y);
         Near(-MathF.Sin(MathF.PI / 12), Find("Camera").transform.localRotation.x);
+        // Five more looks of the same size would add 150 degrees, 180 in all, if nothing held the
+        // camera; its x would then be ±1. Ten would wrap round to a small tilt and prove nothing.
+        // Held at a quarter turn at most, x stays between −sin(π/4) and 0.
+        Run(Enumerable.Repeat(new[] { "look 10 100", "wait 1" }, 5).SelectMany(c => c).ToArray());
+        Assert.InRange(Find("Camera").transform.localRotation.x, -MathF.Sin(MathF.PI / 4) - 0.01f, 0);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
